Fix the labels of payment classes in ClassesFormaPagamento that go by more than one name. Several members, such as OUTROS, CCCD and MoedasNacionais, stand for the same value as another member, but their description is missing. When a label is looked up through the name the runtime returns for the value, a TEF payment can lose its "TEF" label, and cash can appear as MoedasNacionais. Each such class should give one and the same label whichever of its names is used. Names and numeric values must stay as they are.

The enum uses two mechanisms that do not fit together yet. Labels are attached with Description attributes, which belong to the individual field. Many members, however, are only further names for an existing value: CCCD, Cartao, CartaoCredito, TEFCredito, DTEF, OUTROS and others all equal CartaoTEF. The attribute on CartaoTEF says "TEF", but none of these other names carries it.

This matters because an enum value does not remember which name it was written with. CartaoTEF and OUTROS are both the number 3 at run time. When several names share a number, .NET does not define which of them Enum.ToString returns, so code must not rely on getting the first one declared. The usual way to read a Description is to call ToString on the value, fetch the field of that name and read its attribute. The code that displays these classes probably does this. That lookup therefore finds the label only if the runtime happens to return the one name that has it.

Take a payment whose class is CartaoTEF. If ToString returns "CartaoTEF", the lookup yields "TEF". If it returns "OUTROS" or "SistemaIntegrado", the field has no Description under the present lines, and the caller is left with its fallback, probably the raw member name. With the attribute on every one of these names, the same lookup yields "TEF" in all cases.

Cash has the same problem in a slightly different form. Dinheiro has no Description at all, and neither have MoedasNacionais and ValorEmDinheiro, which equal it. A lookup that falls back to the name can therefore show "Dinheiro", "MoedasNacionais" or "ValorEmDinheiro" for the value 1. I give all three the label "Dinheiro", so the result no longer depends on the name that comes back. Labelling only the two aliases would leave Dinheiro itself dependent on the caller's fallback, so it gets the attribute as well.

The remaining shared values follow the same rule. CartaoDebito equals CartaoPOS, CartaoFrete equals CartaFrete, NOTA_A_PRAZO equals NotaPrazo and QR_COB_AGORA equals the QR code class. Each alias has to repeat the label of the member it equals character for character, including accents and capitals, because a small difference would bring the inconsistency back in another form. CartaoDebito needs particular care: it belongs to the POS class, while TEFDebito belongs to the TEF class, so the two debit names rightly get different labels.

I considered other ways and rejected them. Giving the aliases numbers of their own would make ToString unambiguous, but OUTROS would then stop being equal to CartaoTEF, and comparisons or saved values that rest on that equality would break. Removing the aliases would break any code that uses those names. Reordering the members so that the labelled one comes first would rest on behaviour the runtime does not promise. Repeating the attribute is verbose, but it changes no value and no name, and it works for whichever name is returned.

Members with a number of their own, such as DinheiroOutros = 44 or CartaoCreditoRedeAdministradora = 15, have only one name, so their lookup is already unambiguous and I leave them alone. Whether they deserve friendlier labels is a separate question.

Some callers can notice the difference. Code that reads the attribute from a specific field, for example CCCD, now gets "TEF" where it got nothing before. Code that walks over all fields and searches by label now finds several fields for "TEF", but they all hold the same value, so the result of the search is the same class. The one pattern I would check for is a dictionary built over the fields with the label as its key, since repeated labels would collide there. Parsing by name, casting and comparison use only names and numbers, so they are unaffected. I also state the rule in the header comment, because the next person to add an alias would otherwise easily omit the label.

A test should pin the rule rather than today's list. It can go through Enum.GetNames, group the names by their parsed value, and require that in each group with more than one name every field has a Description and all the texts are equal. A few direct checks complete it: OUTROS and TEFDebito give "TEF", CartaoDebito gives "POS", and MoedasNacionais gives "Dinheiro". It should also assert that OUTROS still equals CartaoTEF and that ValorEmDinheiro still equals 1, so that nobody later solves a label problem by renumbering.

@@ -5,6 +5,10 @@
  * (SistemaIntegrado), recorded with its card detail, are the TEF class. The fiscal payment code
  * (Fiscal.ObterCodigoFormaPagamentoParaDocumentoFiscal) names cash MoedasNacionais and the TEF card
  * CCCD (credit/debit card), so these are the Dinheiro and TEF classes too.
+ *
+ * Names that share a value must also share its Description. Enum.ToString may return any of them, so
+ * a label looked up through the returned name has to be the same on every one. Repeat the attribute
+ * when adding another name for an existing class.
  */
 using System.ComponentModel;
 
@@ -12,7 +16,9 @@
 {
     public enum ClassesFormaPagamento
     {
+        [Description("Dinheiro")]
         Dinheiro = 1,
+
         Cheque = 2,
 
         [Description("TEF")]
@@ -33,14 +39,28 @@
         QrCodeAbasteceAi,
         AssinaturaDoCliente = 9,
         CARTAO_DELIVERY = 10,
+
+        [Description("TEF")]
         CCCD = CartaoTEF,
+
+        [Description("TEF")]
         Cartao = CartaoTEF,
+
+        [Description("TEF")]
         CartaoCredito = CartaoTEF,
+
+        [Description("TEF")]
         CartaoCreditoDebito = CartaoTEF,
+
         CartaoCreditoRedeAdministradora = 15,
         CartaoCreditoVendaAVista = 16,
+
+        [Description("POS")]
         CartaoDebito = CartaoPOS,
+
+        [Description("Carta Frete")]
         CartaoFrete = CartaFrete,
+
         CashBack = 19,
         ChequeTerceiros = 20,
         Convenio = 21,
@@ -55,23 +75,48 @@
         FormaPagamentoEspecificoDevolucaoVenda = 30,
         FormaPagamentoEspecificoEfetivacaoOrcamento = 31,
         InstituicaoPagamentoInstantaneo = 32,
+
+        [Description("Dinheiro")]
         MoedasNacionais = Dinheiro,
+
+        [Description("Nota a Prazo")]
         NOTA_A_PRAZO = NotaPrazo,
+
         Nenhuma = 35,
         Prazo = 36,
         PrazoCrediado = 37,
+
+        [Description("Qr Abastece Aí")]
         QR_COB_AGORA = QrCodeAbasteceAi,
+
         RecebaNoCartaoConveniada = 39,
+
+        [Description("TEF")]
         TEFCredito = CartaoTEF,
+
+        [Description("TEF")]
         TEFDebito = CartaoTEF,
+
+        [Description("TEF")]
         Tef = CartaoTEF,
+
+        [Description("Dinheiro")]
         ValorEmDinheiro = Dinheiro,
+
+        [Description("TEF")]
         CLASSE_CARTAO = Cartao,
+
+        [Description("TEF")]
         DTEF = CartaoTEF,
+
         DinheiroOutros = 44,
         CupomNaoFiscal = 45,
         CreditoPrazo = 46,
+
+        [Description("TEF")]
         OUTROS = Tef,
+
+        [Description("TEF")]
         SistemaIntegrado = Tef
     }
 }
